A voice upload through send_voice cannot be followed or stopped once it starts. The only progress is the text in message, which a screen cannot turn into a bar, and a wrong or very long file has to run to its end or to a failed reply.

Callers should be able to read how many chunks the device has confirmed and how many there are in total. They should also be able to call cancel_voice() from another thread to end the upload between packets, and to tell afterwards that it was cancelled rather than failed. Uploads nobody cancels must behave as today.

send_voice is one long blocking call. It sends a header, then a loop of chunks that are each awaited, then a closing packet. Between the first chunk and the last, the only ways out of the loop are a failed wait, which returns the 73812 lookup, or an exception. No line in the loop looks for a request to stop, so a user who picks the wrong file has to sit through all of it.

Progress has a similar gap. Each pass writes message as the chunk number, a separator and read. That is fine for a label, but a caller wanting a proportion has to take a display string apart, and the separator is itself looked up. The text is also set before the chunk is sent, so it names the chunk being attempted, not the one the device has confirmed.

The class already has a pattern for this. log_index and log_count are public counters, and the control that owns this object builds its label from those two, with a slash between them. I follow that shape with voice_index and voice_count, so a screen can treat an upload the same way. An event would be the other option, but it would run handlers on the uploading thread and push marshalling onto every subscriber. Polling two integers is simpler.

voice_count is set from read right after the remainder has been added, so it is the real number of chunks. voice_index goes up only after the wait for a chunk has passed its failure check. The pair therefore means confirmed out of total, which is the more honest figure for a bar. A chunk whose reply fails is never counted.

For stopping, I want something cooperative. Aborting the uploading thread from outside could land in the middle of a send or a wait and leave the link in an unknown state. Closing the port or socket under the upload would end it too, but the user would lose the connection just to drop one file. A request flag that send_voice reads between packets avoids both, because every packet that has been started is also awaited.

The existing stop field looks tempting, but it belongs to another job. The owning control sets it to true and also loops while it is false, so giving it a second meaning for uploads would tie two unrelated activities together. I keep a separate private flag, voiceCancel, and let cancel_voice be the only public way to raise it.

There are three points where the flag matters. The first is just before the header goes out, when the device has been probed but told nothing about the file. The second is the top of each chunk pass, before message changes and before the chunk is built. The third is after the loop, before the closing packet. Without the third, a request arriving during the last chunk's wait or the pause after it would be ignored and the upload would complete.

Take a 250-byte file and suppose, for illustration, a chunk size of 100 with the loop starting at zero and stepping by one. read becomes 3 with a remainder of 50. Someone asks to stop while the second chunk's reply is awaited. Under the present lines there is no way to say so: the third chunk goes out with its 50 bytes, then the closing packet. Under the new lines the second reply is still awaited, voice_index becomes 2 with voice_count at 3, the pause runs, and the third pass returns before it builds anything.

An empty file is the other case worth walking through. Its length of 0 gives read 0 and rest 0, so the loop makes no passes and the check at the top of the loop never runs. Today the closing packet always follows. With the check after the loop, a request made while the header is being awaited is still honoured, with both counters at 0. Uncancelled, the empty file goes on to its closing packet exactly as now. A caller computing a percentage has to allow for a total of 0, both here and before the split, so the field's comment says so.

The return value needs care. All three cancelled exits return the same lookup as a failed chunk, so code that only tests the bool treats a cancelled upload as not completed, which is right. I don't want to invent a literal result beside the lookups. Because that bool cannot separate the two outcomes, voice_cancelled carries the difference. It is set only when a check actually ends the upload. A request that arrives during the closing wait is too late, the upload finishes normally, and the field stays false.

send_voice clears all four fields before anything else, including the link check. A stale request from a finished upload therefore cannot kill the next one, and an upload refused for a closed link shows 0 of 0 and not cancelled instead of the previous file's numbers. The cost is that cancel_voice called just before send_voice starts is lost. I accept that and state it in the comment, since keeping the request would cause the worse surprise of a new upload dying for no visible reason.

The fields are volatile because they are written on one thread and read on another. The increment of voice_index is not atomic, but only the uploading thread writes it, so nothing can be lost. cancel_voice does not block and does not cut a wait short, so the upload can take up to one reply wait plus one pause to end. I would rather have that delay than leave a reply unread for the next command to trip over.

A cancel after the header leaves the device holding part of a file without a closing packet. That is the same position a failed chunk leaves it in today, and no new kind of packet is sent. Whether the firmware discards the partial file by itself still has to be checked on a real unit. If it does not, a caller can probably follow up with delete_voice for the same index. I leave that choice to the caller, because silently deleting something on the device goes further than stopping.

A test needs a scripted device that answers each wait. It should pin that an uncancelled upload sends the same packets as before and ends with voice_index equal to voice_count. It should then cancel before the header, in the middle, during the last chunk's wait and with an empty file, and expect no further packet and voice_cancelled true each time. A failed chunk should leave voice_cancelled false and voice_index at the last confirmed chunk. Finally, a second upload after a cancelled one should run to its end.

@@ -6,7 +6,8 @@
  * that makes it return early, then builds the real command in packet, computes get_checksum and
  * passes both to send_data before waiting again. Serial input arrives through
  * serialPort_DataReceived. start runs online_loop on its own thread, and disconnect tears down the
- * writer, port, socket and thread in that order.
+ * writer, port, socket and thread in that order. While send_voice runs, another thread can follow
+ * it through voice_index and voice_count and end it between packets with cancel_voice.
  */
 #pragma warning disable CS0168
 namespace TimeWork
@@ -83,10 +84,31 @@
         public int log_count;
         public bool ok;
         public int cnt;
+        /// <summary>
+        /// Number of file chunks the device has confirmed in the current or latest send_voice call.
+        /// send_voice sets it back to zero when it starts. It is volatile because another thread
+        /// may read it while the upload runs.
+        /// </summary>
+        public volatile int voice_index;
+        /// <summary>
+        /// Total number of chunks in the current or latest send_voice call. It stays zero until the
+        /// file has been split, and for an empty file, so check it before dividing by it.
+        /// </summary>
+        public volatile int voice_count;
+        /// <summary>
+        /// True when the latest send_voice call ended because of cancel_voice. It stays false when
+        /// the upload failed by itself, and when the request came too late to stop it.
+        /// </summary>
+        public volatile bool voice_cancelled;
+        /// <summary>
+        /// Request flag raised by cancel_voice and read by send_voice between packets.
+        /// </summary>
+        private volatile bool voiceCancel;
         private global::System.Threading.Thread logThread;
 
         /// <summary>
-        /// Every initial flag and counter comes from a WindowDictionary lookup. Each bool is formed
+        /// The voice upload fields keep their default values. Every initial flag and counter set
+        /// here comes from a WindowDictionary lookup. Each bool is formed
         /// by comparing its lookup with zero, receivedList starts empty and message starts as an
         /// empty string.
         /// </summary>
@@ -418,13 +440,46 @@
         }
 
         /// <summary>
+        /// Asks the send_voice call that is running on another thread to stop. The method returns
+        /// at once. The upload ends at its next check between two packets, so a reply that is
+        /// already being awaited is still waited for.
+        /// </summary>
+        /// <remarks>
+        /// send_voice clears the request when it starts, so a call made while no upload is running
+        /// has no effect on the next one.
+        /// </remarks>
+        public void cancel_voice()
+        {
+            voiceCancel = true;
+        }
+
+        /// <summary>
+        /// Tells send_voice whether it has to stop now, and records in voice_cancelled that the
+        /// upload ended on request. Call it only where a true result is followed by a return.
+        /// </summary>
+        private bool voice_stopped()
+        {
+            if (!voiceCancel) return false;
+            voice_cancelled = true;
+            return true;
+        }
+
+        /// <summary>
         /// After the probe, the upload runs in three phases. A header gives the file name and its
         /// byte length as text, then the contents go out in fixed-size chunks that are each
         /// awaited, and finally a closing packet's reply decides the result. Any failed wait
-        /// returns at once.
+        /// returns at once. cancel_voice ends the upload before the header, before any chunk or
+        /// before the closing packet, with the same result as a failed chunk; voice_cancelled
+        /// tells the two apart.
         /// </summary>
         public bool send_voice(string path, int index)
         {
+            // Cleared before the link check, so even a refused upload does not show the numbers
+            // or the cancel request of an earlier one.
+            voiceCancel = false;
+            voice_cancelled = false;
+            voice_index = 0;
+            voice_count = 0;
             // packetSize is used only as the Thread.Sleep delay in milliseconds between chunks,
             // with separate values for the socket and serial links.
             int packetSize = WindowDictionary.EditTemplate(73468);
@@ -501,6 +556,8 @@
                     packet[WindowDictionary.EditTemplate(73712) + x] = (byte)data[x];
                 }
                 index1 = get_checksum();
+                // Last point at which the device has not yet been told about the file.
+                if (voice_stopped()) return WindowDictionary.EditTemplate(73812) != 0;
                 // The send length is offset minus a WindowDictionary amount, so it follows the
                 // name-dependent header size.
                 send_data(ref packet, (ushort)index1, offset - WindowDictionary.EditTemplate(73720));
@@ -513,6 +570,8 @@
                     read = buffer.Length / WindowDictionary.EditTemplate(73736);
                     rest = buffer.Length % WindowDictionary.EditTemplate(73740);
                     if (rest != 0) read++;
+                    // The remainder chunk is already included, so this is the final total.
+                    voice_count = read;
                     packetIndex = WindowDictionary.EditTemplate(73744);
                     // Each pass rebuilds packet for one chunk with its header bytes, the payload
                     // length plus a fixed amount, and the payload itself. Payload byte j is copied
@@ -520,6 +579,9 @@
                     // chunk size.
                     for (int i = WindowDictionary.EditTemplate(73748); i < read; i += WindowDictionary.EditTemplate(73816))
                     {
+                        // Checked before message changes, so after a cancel it does not name a
+                        // chunk that was never sent.
+                        if (voice_stopped()) return WindowDictionary.EditTemplate(73812) != 0;
                         number = i + WindowDictionary.EditTemplate(73752);
                         // Progress text is the chunk number (i plus an offset), a SelectionInvoker
                         // separator, then read, the total chunk count.
@@ -540,10 +602,16 @@
                         // When a chunk's reply fails, the method returns at once. The earlier
                         // chunks have already gone out, and nothing here resends them.
                         if ((wait_for_reply(WindowDictionary.EditTemplate(73804)) ? 1 : 0) == WindowDictionary.EditTemplate(73808)) return WindowDictionary.EditTemplate(73812) != 0;
+                        // Counted only now, so voice_index never includes an unconfirmed chunk.
+                        // Only the uploading thread writes it, so a plain increment is enough.
+                        voice_index++;
                         // The pause after each acknowledged chunk uses packetSize, which was set
                         // per link at the top of the method.
                         global::System.Threading.Thread.Sleep(packetSize);
                     }
+                    // Catches a request made during the last chunk, or during the header of an
+                    // empty file, which the check inside the loop does not see.
+                    if (voice_stopped()) return WindowDictionary.EditTemplate(73812) != 0;
                     // An empty file reaches this point directly: length 0 gives read 0 and rest 0,
                     // so the loop makes no passes. The closing packet has four set bytes and is
                     // awaited without get_checksum or send_data being called here.
